The inventory scene misbehaves when it is asked for something that has no tab. Opened for the first time with a child that is not one of its five, it checks tab -1 and moves to an invalid UI. A tab index outside 0 to 4 is stored as current, so later sell and lock requests carry a category that matches no tab.

The scene should always end up on a real tab: the last open one, or kaizin cards if none was open. Unknown indexes should be ignored. Tab order, child and request category should be stated together, with today's categories unchanged.

The scene keeps one piece of state, `_currentMenuIndex`, and three things hang on it: which tab is checked, which child UI is moved to, and which category goes out with sell and lock requests. The relation between index and child is written twice, once as a switch from `UiId` to index after a move, and once as a switch from index to `UiId` when a tab is selected. The comment on the second switch admits that the two must stay in step. The relation to the category is a third, implicit one, the `+ 1` in both request methods.

The first weakness is in the switch that runs after a move. It has five cases and no default, so an id outside those five leaves `_currentMenuIndex` as it was. The field starts at -1. If the scene's first visit names such an id, the next lines call `SetChecked(-1)` and `HandleSelectSceneMenuBtEvent(-1)`. The second switch matches nothing there either, so `targetUiId` keeps `UiId.InvalidId` and goes to `MoveUi`. The player probably gets an inventory with no child in it.

The second weakness is in the selection handler itself. An index it does not know still reaches `_currentMenuIndex = menuIndex`, and from then on the scene believes it is on a tab that does not exist. Both request methods derive their category from that field, so the bad value leaves the client the next time something is sold or locked. That is worse than a failed move, because the mistake surfaces later and in a different place.

Take an index of 7 passed to `HandleSelectSceneMenuBtEvent` while costumes are open at index 2. Under the present lines `targetUiId` stays `UiId.InvalidId`, the field becomes 7, `MoveUi` is asked for the invalid id, and a following sell request carries category 8. Under the new lines the handler returns before anything is assigned, the field stays 2, no move is made, and a following sell request carries category 3, which is the one that belongs to costumes.

Now take a first visit whose data names `UiId.InvalidId`. Today the field stays -1, so the tab list gets -1 and the move target is invalid. With the change the lookup finds no row, no tab has been open, and the resolver falls through to the index of `UiId.Inventory_KaizinCardUi`, which is 0. Tab 0 is checked and the scene moves to the kaizin card UI, the same place it goes to when no data is given at all.

For the fallback I considered always going to kaizin cards when the id is unknown. That would be simpler, but it would alter the case that works today: after a visit to costumes, an unlisted id reopens tab 2, because the field is left alone. That is reasonable behaviour and the existing comment describes it as intended, so I keep it and only add the missing step for when there is no earlier tab to return to.

To stop the two directions drifting apart, I want one table, `_tabInfos`, where a row's position is the menu index and the row holds the child id and the category. Finding a tab by id is a short loop over it, and finding a child by index is an array access. Adding default cases to both switches would cure the symptoms with fewer lines, but it would leave the mapping stated twice and the category still hidden in arithmetic, so the next tab added would meet the same trap.

The category deserves its own field in the row instead of staying `index + 1`. The index is a matter of screen layout, while the category is a number sent in a request, and the receiving side probably depends on it. With the arithmetic, swapping two tabs would silently change what a sell request means. With the number written next to the child, a reorder moves the whole row and the category travels with it. The values I write are 1 to 5 in tab order, exactly what the sum gives today.

A dictionary keyed by `UiId` would serve one direction well, but it has no natural order, and the order is what the tab buttons rely on. Five rows in an array are cheap to scan, and the scan happens once per move to the scene. I make the table static and readonly because it is the same for every instance, and I keep it private so that it does not become something other classes lean on.

There is one state left to think about: a request made before any tab has been opened. At present the field is -1 and the sum gives 0. I keep sending 0 in that case instead of dropping the request, since nothing here suggests the scene should decide to swallow it. It should hardly occur, because the children receive the scene as their owner through the data passed in the move, so a child normally has a tab behind it by the time it calls back.

The order of calls after a move matters as well. The present lines set the field first, then check the tab, then run the selection handler. `SetChecked` may itself notify the scene that a tab was chosen; that still has to be checked in the tab list. Because of that possibility I assign the resolved index before `SetChecked`, as now, so any such callback sees the value it sees today.

The callers need no attention. The kaizin card UI calls `HandleLockItem` and `HandleSellItem`, and the parts card UI calls `HandleSellItem`, both through the owner they were given. Those signatures stay as they are, and so do the values sent: 1 from the first of them and 2 from the second. `HandleSelectSceneMenuBtEvent` also keeps its signature, since the tab buttons are probably wired to it. What a caller can notice is only that an index without a tab now does nothing.

Some comments become false and have to follow. The description at the top says the chosen index plus one is the category, and it does not cover an id without a tab. The remarks about keeping the mappings in step and about the plus one go away together with the code they explain. The new table gets a comment saying that row order is tab order and that the category is a request value which must not be renumbered, since that is what the next person to add a tab needs to know.

A test should pin the pairs first: each of the five ids opens its own index from 0 to 4 and sends its category from 1 to 5 for both selling and locking. Then come the edges. An unlisted id on a fresh scene lands on tab 0, the same id after costumes stays on tab 2, and indexes -1 and 5 passed to the handler leave both the current child and the category untouched. The value 5 is worth having because it sits just past the last row, where a wrong bound would turn into an array exception.

@@ -1,9 +1,10 @@
 /*
  * Inventory scene hosting five child UIs reached by tab index 0 to 4: kaizin cards, parts cards,
  * costumes, agit and normal items. After a move it picks the child named by InventorySceneUiData,
- * or the kaizin card UI when no data is given. It then checks that tab and moves to the child,
- * passing itself as owner. The chosen index plus one is sent as the category in sell and lock
- * requests, and a sell response refreshes the top menu.
+ * or the kaizin card UI when no data is given. A named child without a tab leaves the last open tab
+ * in place, or opens the kaizin card UI when none was open yet. It then checks that tab and moves
+ * to the child, passing itself as owner. The category listed with the open tab is sent in sell and
+ * lock requests, and a sell response refreshes the top menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,32 @@
 	public InventoryTabBtListCtrl	_inventoryTabBtListCtrl;
 
 	// private  
-	private int						_currentMenuIndex = -1;
+	private const int				InvalidMenuIndex = -1;
+
+	private class TabInfo
+	{
+		public readonly UiId		_uiId;
+		public readonly int			_category;
+
+		public TabInfo(UiId uiId, int category)
+		{
+			_uiId		= uiId;
+			_category	= category;
+		}
+	}
+
+	// One row per tab, in the order of the tab buttons: the position of a row is its menu index.
+	// The category is the value sent in sell and lock requests. It belongs to the child UI, not to
+	// the position, so it must not be renumbered when tabs are reordered.
+	private static readonly TabInfo[]	_tabInfos = new TabInfo[] {
+		new TabInfo(UiId.Inventory_KaizinCardUi, 1),
+		new TabInfo(UiId.Inventory_PartsCardUi, 2),
+		new TabInfo(UiId.Inventory_CostumeUi, 3),
+		new TabInfo(UiId.Inventory_AgitUi, 4),
+		new TabInfo(UiId.Inventory_NormalItemUi, 5),
+	};
+
+	private int						_currentMenuIndex = InvalidMenuIndex;
 
 	private void Awake()
 	{
@@ -68,24 +94,8 @@
 			initChildUiId = UiId.Inventory_KaizinCardUi;
 		}
 		
-		// Ids outside these five leave the previous index unchanged.
-		switch (initChildUiId) {
-			case UiId.Inventory_KaizinCardUi:
-				_currentMenuIndex = 0;
-				break;
-			case UiId.Inventory_PartsCardUi:
-				_currentMenuIndex = 1;
-				break;
-			case UiId.Inventory_CostumeUi:
-				_currentMenuIndex = 2;
-				break;
-			case UiId.Inventory_AgitUi:
-				_currentMenuIndex = 3;
-				break;
-			case UiId.Inventory_NormalItemUi:
-				_currentMenuIndex = 4;
-				break;
-		}
+		// Always a real tab, also when the requested child has none.
+		_currentMenuIndex = ResolveInitMenuIndex(initChildUiId);
 		
 		_inventoryTabBtListCtrl.SetChecked(_currentMenuIndex);
 		HandleSelectSceneMenuBtEvent(_currentMenuIndex);
@@ -115,27 +125,12 @@
 	
 	public void HandleSelectSceneMenuBtEvent(int menuIndex)
 	{
-		UiId targetUiId = UiId.InvalidId;
-	
-		// Must stay in step with the mapping above; an index outside 0 to 4 leaves the target
-		// invalid but is still recorded.
-		switch (menuIndex) {
-			case 0:
-				targetUiId = UiId.Inventory_KaizinCardUi;
-				break;
-			case 1:
-				targetUiId = UiId.Inventory_PartsCardUi;
-				break;
-			case 2:
-				targetUiId = UiId.Inventory_CostumeUi;
-				break;
-			case 3:
-				targetUiId = UiId.Inventory_AgitUi;
-				break;
-			case 4:
-				targetUiId = UiId.Inventory_NormalItemUi;
-				break;
+		// An index without a tab is ignored, so the open tab and its category stay current.
+		if (!HasTab(menuIndex)) {
+			return;
 		}
+
+		UiId targetUiId = _tabInfos[menuIndex]._uiId;
 		
 		_currentMenuIndex = menuIndex;
 		MoveUi(targetUiId, new InventoryBaseUiData(this));
@@ -143,13 +138,47 @@
 
 	public void HandleSellItem(List<long> sellItemNoList)
 	{
-		// The category is the menu index plus one, e.g. the agit tab (3) sends 4.
-		ClCvEventMgr.SendSellItemEvent(new ClCvEventMgr.SellItemEventArgs(sellItemNoList, _currentMenuIndex + 1, 1));
+		ClCvEventMgr.SendSellItemEvent(new ClCvEventMgr.SellItemEventArgs(sellItemNoList, GetCurrentCategory(), 1));
 	}
 
 	public void HandleLockItem(long lockItemNo)
 	{
-		ClCvEventMgr.SendLockItemEvent(new ClCvEventMgr.LockItemEventArgs(lockItemNo, _currentMenuIndex + 1));
+		ClCvEventMgr.SendLockItemEvent(new ClCvEventMgr.LockItemEventArgs(lockItemNo, GetCurrentCategory()));
+	}
+
+	private bool HasTab(int menuIndex)
+	{
+		return menuIndex >= 0 && menuIndex < _tabInfos.Length;
+	}
+
+	private int FindMenuIndex(UiId uiId)
+	{
+		for (int i = 0; i < _tabInfos.Length; ++i) {
+			if (_tabInfos[i]._uiId == uiId) {
+				return i;
+			}
+		}
+		return InvalidMenuIndex;
+	}
+
+	private int ResolveInitMenuIndex(UiId uiId)
+	{
+		int menuIndex = FindMenuIndex(uiId);
+		if (menuIndex != InvalidMenuIndex) {
+			return menuIndex;
+		}
+
+		// No tab for this child: stay on the last open tab, or start with the kaizin cards.
+		if (HasTab(_currentMenuIndex)) {
+			return _currentMenuIndex;
+		}
+		return FindMenuIndex(UiId.Inventory_KaizinCardUi);
+	}
+
+	private int GetCurrentCategory()
+	{
+		// 0 until a tab has been opened.
+		return HasTab(_currentMenuIndex) ? _tabInfos[_currentMenuIndex]._category : 0;
 	}
 
 	private void HandleResSellItemEvent(System.EventArgs eventArgs)
